Every song the player asks for starts downloading at once. Choosing a run of songs puts all their transfers in competition, so none is ready to play for a long time. Asking again for a song already under way is silently ignored, and that caller never hears how it ended.

Song downloads should run two at a time, the rest following in the order requested. A waiting song counts as downloading, with progress 0. Songs already in the cache should not wait. Everyone who asked for a song should get its result, and a failed download must not hold up the others.

Today songDownload lowercases the song's url and, if that name is not yet in songDownloads, calls AssetBundleManager.LoadAssetAsync straight away and starts a coroutine to wait for it. Nothing looks at how many other songs are already in the dictionary. The only check is whether this same name is there, so the number of simultaneous song operations is simply the number of different songs requested.

For a player picking several songs in a row that is the worst order of arrival. The transfers probably share one connection, so they all creep forward together and the first song chosen finishes little earlier than the last. With a small fixed limit, the first songs get most of the bandwidth and become playable while the rest are still to come. I settle on two: one slow or stuck song then does not block everything, and the sharing stays small.

There is a second gap in the same method. When the name is already present, the whole body is skipped, including the callback passed in, so the second caller hears nothing, neither success nor failure. The cover code checks IsSongDownloading before it acts, which probably keeps this rare in practice. Once songs can spend a while waiting, though, the window in which a repeat request can arrive grows, so I want it settled together with the queue.

The dictionary currently maps a name to its operation, and a waiting song has no operation yet. I could keep that map and add a separate collection of waiting names, but then IsSongDownloading and SongDownloadProgress would each have to consult two places and agree on the answer. Instead the dictionary holds a small SongRequest for every requested song, with op left null until its turn comes. ContainsKey then still answers IsSongDownloading correctly without touching its body, and only its meaning needs a comment. A Queue beside it keeps the order, and a counter tracks what is running.

SongDownloadProgress does need care, because it reads Progress from the stored operation and would fail on a song that has none. For a waiting song it returns 0. Falling through to the cached check would usually give 0 as well, but a song that becomes cached by some other route while it waits would then show 1 and still count as downloading, which is a confusing pair of answers.

Take four uncached songs with urls SongA, SongB, SongC and SongD, requested in that order. Under the present lines there are four LoadAssetAsync calls immediately and four entries, each with an operation. Under the new lines songa and songb start inside their own songDownload calls and the counter stands at 2; songc and songd have entries with a null op and report 0. When songa ends, its entry goes, the counter drops to 1, songc is taken from the queue and the counter is back at 2. songd follows when the next of the running songs ends.

Now take SongA requested twice, with a first callback and then a second one before the download ends. At present the second call finds songa in the dictionary and does nothing, so only the first callback runs. With the request object, both callbacks are attached to finished and both run with the same result. Each is wrapped in a lambda that keeps its own sd, because two callers may hold different SongData objects for one url, and each should get back the one it passed in.

A song that is already cached deserves separate treatment. At present its request starts at once, and since there is presumably nothing to transfer, making it stand behind two long downloads would be a plain loss. So songDownload starts it directly when isCached says yes. It still goes through the same start method and so raises the counter, which can briefly reach 3. That is harmless: startWaitingSongs compares with less than, so it simply starts nothing until the count is below two again.

The order of steps at the end of waitSongDownload matters most. The entry is removed and the slot given back first, then the bundle is unloaded, then the result is read from the cache, then the next waiting song starts, and only after that are the callbacks called. If a callback throws, the queue has already moved on. If a callback asks for the same song again after a failure, it gets a fresh request at the back of the queue instead of joining one that is finished. A failed download follows the same path as a successful one, with false as the result, so it frees its slot too.

I also attach the callback before anything starts. An operation that is already complete might let the coroutine run through without waiting a frame, and finished must be filled by then. For the same reason startSong raises the counter before StartCoroutine, and startWaitingSongs dequeues a request before starting it. A nested call then sees consistent numbers, and the loop checks its condition again each time round.

Two limits remain. The callbacks form one delegate, so one that throws keeps the later ones for that song from running; I accept that, since guarding each call would hide errors that surface today. And a coroutine stopped midway, by deactivating the object, would never give its slot back. The present code would likewise leave that song marked as downloading for good, and this component probably lives as long as the game does, but it is worth checking that nothing switches it off.

A test should request three uncached songs and check that all three count as downloading, that the third reports 0, and that it starts only after one of the first two ends. It should also cover a failing song ahead of a waiting one, two callbacks for one url each receiving its own SongData, and a cached song finishing while two others are still running. The signatures of the public methods stay as they are, so the cover code compiles unchanged and still gets its callback with the song and a bool.

@@ -6,16 +6,30 @@
 
 /// <summary>
 /// The game's entry to the asset bundles. A song counts as downloaded once its bundle (the song url,
-/// lowercased) is in the cache.
+/// lowercased) is in the cache. Requested songs download a few at a time, in the order asked for;
+/// the others wait their turn.
 /// </summary>
 public class AssetBundleManagerUI : MonoBehaviour
 {
+    // A requested song. op stays null while the song waits for its turn.
+    private class SongRequest
+    {
+        public string name;
+        public AssetBundleLoadAssetOperation op;
+        public System.Action<bool> finished;
+    }
+
     public class LoadClass<T>
     {
         public T obj;
     }
 
-    private Dictionary<string, AssetBundleLoadAssetOperation> songDownloads = new Dictionary<string, AssetBundleLoadAssetOperation>();
+    private const int MaxSongDownloads = 2;
+
+    // every unfinished request by bundle name, waiting or running
+    private Dictionary<string, SongRequest> songDownloads = new Dictionary<string, SongRequest>();
+    private Queue<SongRequest> waitingSongs = new Queue<SongRequest>();
+    private int runningSongs = 0;
 
     void Awake()
     {
@@ -78,6 +92,9 @@
         return isCached(sd.url);
     }
 
+    /// <summary>
+    /// True from the request until its result is known, also while the song waits for its turn.
+    /// </summary>
     public bool IsSongDownloading(CSongList.SongData sd)
     {
         return songDownloads.ContainsKey(sd.url.ToLower());
@@ -85,10 +102,10 @@
 
     public float SongDownloadProgress(CSongList.SongData sd)
     {
-        AssetBundleLoadAssetOperation op;
-        if (songDownloads.TryGetValue(sd.url.ToLower(), out op))
+        SongRequest request;
+        if (songDownloads.TryGetValue(sd.url.ToLower(), out request))
         {
-            return op.Progress;
+            return request.op == null ? 0 : request.op.Progress;
         }
         return IsSongDownloaded(sd) ? 1 : 0;
     }
@@ -96,18 +113,50 @@
     public void songDownload(CSongList.SongData sd, System.Action<CSongList.SongData, bool> cb)
     {
         string name = sd.url.ToLower();
-        if (!songDownloads.ContainsKey(name))
+        SongRequest request;
+        bool isNew = !songDownloads.TryGetValue(name, out request);
+        if (isNew)
         {
-            songDownloads[name] = AssetBundleManager.LoadAssetAsync(name, name, typeof(CLoadPkg));
-            StartCoroutine(waitSongDownload(sd, name, cb));
+            request = new SongRequest { name = name };
+            songDownloads[name] = request;
+        }
+        request.finished += ok => cb(sd, ok);
+        if (isNew && isCached(name))
+        {
+            // already here, so no reason to wait behind other songs
+            startSong(request);
+        }
+        else if (isNew)
+        {
+            waitingSongs.Enqueue(request);
+            startWaitingSongs();
         }
     }
 
-    IEnumerator waitSongDownload(CSongList.SongData sd, string name, System.Action<CSongList.SongData, bool> cb)
+    void startWaitingSongs()
     {
-        yield return songDownloads[name];
-        songDownloads.Remove(name);
-        Unload(name);
-        cb(sd, isCached(name));
+        while (runningSongs < MaxSongDownloads && waitingSongs.Count > 0)
+        {
+            startSong(waitingSongs.Dequeue());
+        }
+    }
+
+    void startSong(SongRequest request)
+    {
+        request.op = AssetBundleManager.LoadAssetAsync(request.name, request.name, typeof(CLoadPkg));
+        runningSongs++;
+        StartCoroutine(waitSongDownload(request));
+    }
+
+    IEnumerator waitSongDownload(SongRequest request)
+    {
+        yield return request.op;
+        songDownloads.Remove(request.name);
+        runningSongs--;
+        Unload(request.name);
+        bool ok = isCached(request.name);
+        // before the callbacks, so that one that throws cannot stall the queue
+        startWaitingSongs();
+        request.finished(ok);
     }
 }
